Fax failure codes are grouped by number range: 4200s for file problems, 5100s for transmission and 5300s for internal errors. That grouping does not hold up. The TIFF codes 5141 to 5147 are file problems that sit in the transmission range, and FailedToFetchFile sits among the internal errors. So anyone who decides what to do with a failure by looking at the hundreds digit gets the wrong answer for these codes.

We need one supported way to ask whether a code is a file, transmission or internal failure, based on what the code means. Codes that match no member should come back as unknown.

The enum gives every member an explicit integer and splits them into three commented sections. Those are "4200s — File errors", "5100s — Fax transmission errors" and "5300s — Internal errors". The layout suggests a code's category can be read from its hundreds digit. The enum's own comments say otherwise. The summary on TiffFileCannotBeOpened states that codes 5141 to 5147 describe TIFF file problems but sit in the transmission range, "so the hundreds digit alone does not separate file issues from transmission ones". FailedToFetchFile (5314) is a failure to obtain the file, yet it sits in the internal block.

So the file documents a pitfall and offers nothing to avoid it. Any code that needs to tell a bad upload from a line failure must repeat the range check and remember the exceptions. Probably each caller would write its own version, and those versions would drift apart. Callers do read this code: the fax model exposes a `code` property of this type, and a test asserts on FarEndNotAbleToReceive. So deciding what happened based on these values is already a real use.

C# enums cannot carry methods, so the classification has to live beside the enum. I plan to add two things to the same namespace. The first is a small FaxErrorCategory enum with Unknown, File, Transmission and Internal. The second is a static FaxErrorCodeExtensions class with an extension method GetCategory, plus three convenience predicates: IsFileError, IsTransmissionError and IsInternalError. Placing them in this file keeps the mapping next to the values it depends on. Whoever adds a member sees the classification directly below it.

I considered two other shapes. One is to move the TIFF and fetch members into the 4200s so the ranges become truthful. That changes the integer values, and the header comment says numbers stay the same so casts keep working. Stored or transmitted codes probably depend on that, so renumbering is ruled out. The other is a flags attribute or a per-member custom attribute read through reflection. That is heavier than the problem needs, and it would need attribute types the file does not have. An explicit switch over the exceptions, with a range check as the fallback, keeps the exceptions visible and costs nothing at runtime.

GetCategory works in three steps. It first checks Enum.IsDefined(typeof(FaxErrorCode), code). The enum summary says a cast such as (FaxErrorCode)4200 or 5200 succeeds but yields an unnamed value. Such a value has no meaning to classify, so it returns Unknown. This matters for 4200 in particular: a plain range check would call 4200 a file error although no member has that number. Next, a switch lists the seven TIFF members and FailedToFetchFile and returns File for them. Last, the remaining defined values are classified by range: 4200 to 4299 is File, 5100 to 5199 is Transmission and 5300 to 5399 is Internal. The final return of Unknown cannot be reached by any current member. It stays as a safe answer in case a future member lands outside these ranges before the mapping is updated.

Enum.IsDefined lives in System. The file has no using directives today, and I cannot assume implicit usings are on, so I add `using System;` after the opening comment and before the file-scoped namespace. I use the non-generic typeof overload rather than the generic one so the code does not depend on a particular runtime version.

CannotAllocateMemoryForMorePages (5147) deserves a note. By its name it could be read as an internal condition. The existing comment explicitly counts 5141 to 5147 as TIFF file problems, though, and I follow the file's own documentation rather than second-guessing it. FailedToFetchFile going to File is the other judgment call. It describes the supplied file not being obtainable, which is the same kind of failure as FileDownloadFailed. The comment on it says the two values never compare equal. That stays true, and I extend the comment to say both now share the File category.

Examples under the present lines and under the new ones:

- FarEndNotAbleToReceive is 5109. By range it reads as transmission, and GetCategory returns Transmission, so IsTransmissionError is true.
- TiffPageNotFound is 5142. By hundreds digit it reads as transmission. GetCategory returns File, IsFileError is true and IsTransmissionError is false.
- FailedToFetchFile is 5314. By range it is internal. GetCategory returns File.
- (FaxErrorCode)5200 fits no section today, and (FaxErrorCode)4200 looks like a file error by its digit. Both are undefined, so GetCategory returns Unknown for both.

Several comments become misleading once a real classification exists. I amend each one. The header comment gains a sentence pointing to the extensions. The enum summary notes that unnamed values have no category. The 4200s, 5100s and 5300s section headers each gain a line naming their exceptions. The TIFF summary adds that GetCategory reports those codes as File. The FailedToFetchFile summary notes the shared category. I leave the gap-free statement on CedToneExceeded5s and the rename comment on InternalError5301 alone, because nothing about them changes.

Nothing existing changes for callers. No member is renamed or renumbered, so the `code` property and the test's equality check behave exactly as before. ToString and Enum.Parse output are unaffected because the member list is identical. The only visible additions are two new public types in the namespace. A name clash elsewhere in the namespace is probably absent, but that still has to be checked with a build.

A test should pin down a few things:

- Every defined member gets a category other than Unknown.
- Each of the seven TIFF members and FailedToFetchFile report File.
- A representative transmission code such as FarEndNotAbleToReceive reports Transmission, and an ordinary internal code such as InternalError5300 reports Internal.
- FileFormatInvalid through FileDownloadFailed report File.
- Undefined casts such as 4200, 5200 and 0 report Unknown.
- The three predicates agree with GetCategory, and exactly one of them is true for each defined member.

Looping over Enum.GetValues in that test would also catch a future member whose number falls outside every range.

@@ -2,19 +2,24 @@
  * Defines numeric fax failure codes in three ranges: 4200s for problems with the supplied file,
  * 5100s for failures during fax transmission, and 5300s for internal errors. Every member has an
  * explicit value, so its number stays the same if members are reordered or inserted, and a cast
- * converts a code to or from its integer.
+ * converts a code to or from its integer. Codes can also be classified as file, transmission or
+ * internal failures by meaning rather than by range; see FaxErrorCodeExtensions below.
  */
+using System;
+
 namespace TeldeDex.IO.Models;
 
 /// <summary>
 /// The underlying type is int. Casting an int that matches no member, such as 4200 or 5200, still
 /// succeeds but gives an unnamed value: Enum.IsDefined returns false for it and ToString returns
-/// the bare number.
+/// the bare number. Such values have no category: GetCategory returns FaxErrorCategory.Unknown.
 /// </summary>
 public enum FaxErrorCode
 {
     // =========================================================
-    // 4200s — File errors
+    // 4200s — File errors (not the only file errors: the TIFF codes
+    // 5141 to 5147 and FailedToFetchFile are also reported by
+    // GetCategory as FaxErrorCategory.File)
     // =========================================================
     FileFormatInvalid = 4201,
     FileTooLarge = 4202,
@@ -22,6 +27,7 @@
 
     // =========================================================
     // 5100s — Fax transmission errors
+    // (except 5141 to 5147, which GetCategory reports as File)
     // =========================================================
     UnknownFaxFailure = 5100,
     /// <summary>
@@ -70,7 +76,8 @@
     UnexpectedDcnAfterRequestedRetransmission = 5140,
     /// <summary>
     /// Codes 5141 to 5147 describe TIFF file problems but sit in the transmission range, so the
-    /// hundreds digit alone does not separate file issues from transmission ones.
+    /// hundreds digit alone does not separate file issues from transmission ones. GetCategory
+    /// reports them as FaxErrorCategory.File.
     /// </summary>
     TiffFileCannotBeOpened = 5141,
     TiffPageNotFound = 5142,
@@ -96,6 +103,7 @@
 
     // =========================================================
     // 5300s — Internal errors
+    // (except FailedToFetchFile, which GetCategory reports as File)
     // =========================================================
     InternalError5300 = 5300,
     /// <summary>
@@ -117,9 +125,78 @@
     InternalError5313 = 5313,
     /// <summary>
     /// This is a separate value from FileDownloadFailed (4203), so the two never compare equal.
+    /// Both are still reported as FaxErrorCategory.File by GetCategory.
     /// </summary>
     FailedToFetchFile = 5314,
     InternalError5315 = 5315,
     InternalError5316 = 5316,
     InternalError5317 = 5317,
 }
+
+/// <summary>
+/// Broad groups of fax failure codes, as returned by FaxErrorCodeExtensions.GetCategory.
+/// </summary>
+public enum FaxErrorCategory
+{
+    Unknown = 0,
+    File = 1,
+    Transmission = 2,
+    Internal = 3,
+}
+
+/// <summary>
+/// Classifies FaxErrorCode values by what went wrong rather than by their numeric range.
+/// </summary>
+public static class FaxErrorCodeExtensions
+{
+    /// <summary>
+    /// Returns the category of a code. The TIFF codes 5141 to 5147 and FailedToFetchFile (5314)
+    /// are reported as File even though their numbers sit in other ranges. A value that matches no
+    /// member, such as 4200 or 5200, gives Unknown.
+    /// </summary>
+    public static FaxErrorCategory GetCategory(this FaxErrorCode code)
+    {
+        if (!Enum.IsDefined(typeof(FaxErrorCode), code))
+        {
+            return FaxErrorCategory.Unknown;
+        }
+
+        switch (code)
+        {
+            case FaxErrorCode.TiffFileCannotBeOpened:
+            case FaxErrorCode.TiffPageNotFound:
+            case FaxErrorCode.TiffFormatNotCompatible:
+            case FaxErrorCode.TiffPageNumberTagMissing:
+            case FaxErrorCode.IncorrectValuesForTiffTags:
+            case FaxErrorCode.BadTiffHeaderIncorrectValuesInFields:
+            case FaxErrorCode.CannotAllocateMemoryForMorePages:
+            case FaxErrorCode.FailedToFetchFile:
+                return FaxErrorCategory.File;
+        }
+
+        int value = (int)code;
+        if (value >= 4200 && value < 4300)
+        {
+            return FaxErrorCategory.File;
+        }
+        if (value >= 5100 && value < 5200)
+        {
+            return FaxErrorCategory.Transmission;
+        }
+        if (value >= 5300 && value < 5400)
+        {
+            return FaxErrorCategory.Internal;
+        }
+
+        return FaxErrorCategory.Unknown;
+    }
+
+    public static bool IsFileError(this FaxErrorCode code) =>
+        code.GetCategory() == FaxErrorCategory.File;
+
+    public static bool IsTransmissionError(this FaxErrorCode code) =>
+        code.GetCategory() == FaxErrorCategory.Transmission;
+
+    public static bool IsInternalError(this FaxErrorCode code) =>
+        code.GetCategory() == FaxErrorCategory.Internal;
+}
